RiffParser ignores the size that the RIFF header records for the form and scans for chunks up to the end of the file. Any bytes after the form, such as a tag block that some tools append to wave files, are then read as a chunk header with a nonsense size, and the parser rejects a file that other players open without trouble. Chunk sizes are also read as signed when a chunk is opened, so a chunk of 2 GB or more gives a negative size and fails with an unrelated exception.

The parser should take both the form's extent and each chunk's length from the unsigned sizes stored in the file. Data after the form should be ignored. A chunk too large to report should be refused with a clear parser error.

The constructor reads the 12-byte header and checks the "RIFF" tag and the form type. It never uses bytes 4 to 7, which hold the form's size. After that, the loop runs while m_Stream.Position < m_Stream.Length and treats everything up to the physical end of the file as chunks. If a chunk's data would reach past m_Stream.Length, it throws "Chunk ... is cut short by the file's end." So the file's length, not the RIFF size, decides where the chunk list ends.

That fails on a common kind of file. Take a WAVE file whose header says 36 + N, with a 16-byte "fmt " chunk and an N-byte "data" chunk (N even), followed by a 128-byte tag block. Today, once the data chunk is skipped, the position is 44 + N. That is still below the length, so the loop reads the first four tag bytes as an id and the next four text bytes as a ReadUInt32 size. Four letters read as a little-endian number are in the hundreds of millions or more, so end passes the file's length and the constructor throws. With the form's size honoured, the form ends at 8 + 36 + N = 44 + N. The loop stops there, the tag bytes are never touched, and "fmt " and "data" are found as before.

I will compute the form's end as 8 plus the header's size field, read as an unsigned little-endian value from the header bytes already in hand. I build it from the four bytes by shifting rather than with BitConverter, because BinaryReader is always little-endian and this should be too, whatever the machine. Writers are not always careful with this field. Some streaming writers leave it at 0 and some at 0xFFFFFFFF until they finish. So if the stated end is below 12, too small to hold even the form type, or beyond the file's length, I fall back to the file's length. Those files then parse exactly as they do today. In particular, a file whose form really is cut short still runs into the existing check on the chunk that crosses the end.

Inside the loop, formEnd takes the place of m_Stream.Length in the loop condition and in both end checks. A chunk that runs past the form but not past the file is now also an error. Its message says "form's end" when the form ends before the file does, and keeps the present "file's end" text otherwise, so the message callers see today for a truncated file is unchanged. A partial header near the end behaves as before: end = offset + 8 exceeds formEnd, no size is read, and the cut-short exception follows. The pad-byte skip stays as it is. If it lands one byte past formEnd, the loop condition still ends the scan.

The second half concerns the chunk sizes. The constructor reads them with ReadUInt32, but OpenChunk seeks back and rereads the same four bytes with ReadInt32. For a data chunk of 0x80000000 bytes in a file over 2 GB, OpenChunk returns -2147483648. ReadChunk then fails with an overflow when it allocates the array. A caller that goes straight to Read passes Math.Min(count, m_Remaining), a negative count, to FileStream.Read, which throws ArgumentOutOfRangeException. Neither exception names the real cause.

I could widen m_Remaining and the return of OpenChunk to long. But callers store the result in int fields and compare it with int lengths, so OpenChunk has to keep returning int. Instead I keep the unsigned size the constructor already reads, in a second dictionary next to m_Chunks, filled at the same time under the same first-occurrence rule. OpenChunk then takes the size from there, refuses anything over int.MaxValue with a RiffParserException, and seeks straight to the data at the header offset plus 8. A missing id still throws the existing "has no ... chunk" message before any of this.

Every size the file stores is now read once, as unsigned, and used consistently. For chunks under 2 GB, OpenChunk and ReadChunk return the same values as now, and the stream ends up at the same position. The tests that build small wave files and read "data" in 64-byte pieces should pass unchanged.

A test should pin down several things. First, a WAVE file with junk appended after its form must open, and OpenChunk("data") must still return the data length. Second, a header size of 0 must still find the chunks. Third, a chunk that overruns the stated form inside a longer file must throw RiffParserException. A chunk over int.MaxValue needs a file of more than 2 GB, so that case is probably better left to a manual check than to the regular test suite.

@@ -13,6 +13,7 @@
         FileStream m_Stream = null;
         BinaryReader m_Reader = null;
         Dictionary<string, long> m_Chunks = new Dictionary<string, long>();  // Id to header offset.
+        Dictionary<string, uint> m_Sizes = new Dictionary<string, uint>();   // Id to data size, as stored.
         int m_Remaining = 0;                    // Bytes of the open chunk not read yet.
 
         public RiffParser(string fileName, string formType)
@@ -25,22 +26,32 @@
             {
                 throw new RiffParserException(fileName + " is not a RIFF " + formType + " file.");
             }
-            while (m_Stream.Position < m_Stream.Length)
+            // The form ends where its size says; bytes after it (such as appended tags) hold no chunks.
+            long formEnd = 8 + (long)(uint)(header[4] | header[5] << 8 | header[6] << 16 | header[7] << 24);
+            if (formEnd < 12 || formEnd > m_Stream.Length)
+            {
+                formEnd = m_Stream.Length;      // Size left unset, or past the file's end.
+            }
+            while (m_Stream.Position < formEnd)
             {
                 long offset = m_Stream.Position;
                 string id = Encoding.ASCII.GetString(m_Reader.ReadBytes(4));
                 long end = offset + 8;          // End of the chunk's data.
-                if (end <= m_Stream.Length)
+                uint size = 0;
+                if (end <= formEnd)
                 {
-                    end += m_Reader.ReadUInt32();
+                    size = m_Reader.ReadUInt32();
+                    end += size;
                 }
-                if (end > m_Stream.Length)
+                if (end > formEnd)
                 {
-                    throw new RiffParserException("Chunk " + id + " is cut short by the file's end.");
+                    throw new RiffParserException("Chunk " + id + " is cut short by the " 
+                        + (formEnd < m_Stream.Length ? "form's" : "file's") + " end.");
                 }
                 if (!m_Chunks.ContainsKey(id))
                 {
                     m_Chunks.Add(id, offset);
+                    m_Sizes.Add(id, size);
                 }
                 m_Stream.Position = end + (end - offset) % 2;   // Skips the pad byte of an odd size.
             }
@@ -48,6 +59,7 @@
 
         /// <summary>
         /// Goes to the start of chunk id's data, from where Read goes on; returns its size.
+        /// A chunk larger than int.MaxValue bytes cannot be opened.
         /// </summary>
         public int OpenChunk(string id)
         {
@@ -55,8 +67,13 @@
             {
                 throw new RiffParserException("The file has no " + id + " chunk.");
             }
-            m_Stream.Position = m_Chunks[id] + 4;
-            m_Remaining = m_Reader.ReadInt32();
+            uint size = m_Sizes[id];
+            if (size > int.MaxValue)
+            {
+                throw new RiffParserException("Chunk " + id + " is too large to read.");
+            }
+            m_Stream.Position = m_Chunks[id] + 8;
+            m_Remaining = (int)size;
             return m_Remaining;
         }
 
